The code that writes a recording out is harder to follow than its job requires. The same queue is held in two places and turned into an array twice, the batched readback runs on nested loops with two hand-kept counters, each frame's bytes are copied once more than needed, and a long block of worker settings sits in the middle of the coroutine. Please simplify this path so each step reads plainly and no needless copies are made. Frame order, batching, yields, the settings handed to the worker and the callbacks must stay exactly as they are.

The coroutine that writes a recording out has three jobs: get the audio path, read every texture back into bytes, and hand everything to a VideoCaptureWorker. None of that is complicated, but the present lines make it look so. I want the method to show those three steps and nothing else, with the same results at the end.

The first oddity is the queue. WriteToDisk stores its argument q in the field m_queue, then passes m_queue to WriteFilesToDisk as the parameter named queue. The coroutine never uses that parameter in its readback; it goes back to the field. So there are two names for one object, and a reader has to check whether they can differ. They could in principle, if WriteToDisk ran again on the same processor, although today the array is taken before the first yield, so no wrong frames come of it.

The simplest cure is to let the parameter do its job and drop the field. The field has no access modifier, so it is private to the class, and a Queue is not something Unity serializes, so no scene or prefab can depend on it. The other direction, keeping the field and dropping the parameter, would leave state on the component that only one coroutine needs. A parameter ties the data to the run that uses it.

The second oddity is that the queue is turned into an array twice: once only to learn its length for framesToWrite, and again to get the textures. With 25 textures queued, the present code builds two arrays of 25 references and throws the first away. Taking the array once and sizing the frame store from its Length gives the same size with one allocation. It also makes it plain that both arrays always match, since one is measured from the other.

The readback loop is the part I most want to untangle. It has an outer while on count, an inner while that repeats the same bound and adds a check on inner, a reset of inner at the top, and two increments at the bottom. All of that expresses one idea: walk the textures in order and pause after each batch. A single for loop over the index says this directly, with the pause decided by whether the batch is full or the frame is the last one.

The last-frame condition matters. The present outer loop yields after every batch, including a short final one, so a plain remainder test would lose a yield whenever the count is not a multiple of the batch size. Take 25 textures with the batch of 10 that the comment describes. Today the code yields after indexes 9, 19 and 24. In the new loop, i + 1 is 10 and 20 at the first two, and i equals Length - 1 at 24, so the yields fall in the same three places.

An exact multiple needs the opposite care: it must not yield twice at the end. With 20 textures the present code yields after index 9 and after index 19, and then the outer condition fails. In the new loop both conditions are true at index 19, but they are joined by an or around one yield, so there is still only one pause there. The worker is therefore started on the same Unity frame as before in both cases.

An empty queue is the remaining edge. Today the outer while is false at once, nothing is yielded, and the worker is given an empty frame array. The for loop behaves the same way: Length is 0, the body never runs, and the code goes straight on. I do not want to add an early exit for that case, because the worker is what calls OnAllFilesCreated on the processor, and skipping the worker would skip that call.

Next is the extra copy in GetBytesFromTexture. The method calls GetRawTextureData, allocates a second array of the same length, and copies the first into it, with a comment explaining that tempTex is reused for each frame. The concern is fair, but the overload that returns byte[] already hands back a newly allocated array on each call. It is the generic overload, returning a NativeArray, that gives a view of the texture's memory, and this code does not use it.

So the bytes can be returned as they come. For a 640 by 480 frame in a three-byte format, the present code allocates 921,600 bytes twice and keeps one of the two; afterwards it allocates them once. Over a batch of ten frames that is roughly nine megabytes less garbage. I want the comment to state the real reason the frames stay independent, since someone who later switches to the NativeArray overload would need a copy again.

The active render target still has to be put back after the read. The assignment of active to RenderTexture.active stays after GetRawTextureData and before the return, so that order does not move. The ReadPixels call above it is untouched too, which means the rectangle read from each source is the same.

Last is the object initializer for the worker. It takes up more of the coroutine than the readback does, and it packs the width and height pairs two to a line, so it is easy to misread. Moving it to a private CreateCaptureWorker method leaves the coroutine with one line that builds the worker and one that starts it. I considered filling the worker in earlier and holding it in a field in place of the separate settings, but that would change when the public size fields are read, and outside code may set those late.

The helper runs at the same point where the initializer runs now, after the final yield, so the sizes, the watermarks from m_recorder and the audio path are all read at the same moment. Every member is assigned from the same source as today, including the oddly spelled m_outputToWemb and m_outputToOog, which belong to the worker and keep their names. The processor still passes itself as m_processor, which the worker needs for reporting files such as the .gif back through OnFileCreated.

A test should pin down the parts that could slip. Driving the coroutine with 0, 1, 10, 20 and 25 textures should give 0, 1, 1, 2 and 3 yields, and the worker should receive as many frames as there were textures, in queue order. A second check should fill two textures with different colours, read both through the same temporary texture, and confirm that the first frame's bytes do not change after the second read. Signatures of the public methods stay the same, so callers have nothing to adapt.

@@ -21,7 +21,6 @@
 
 		public FlashbackRecorder m_recorder;
 		AudioCaptureWorker m_audio;
-		Queue<RenderTexture> m_queue;
 		public int m_inputWidth, m_inputHeight, m_outputWidth, m_outputHeight;
 		int m_framerate;
 		bool m_saveGif, m_saveMp4, m_saveWebm, m_saveOgg;
@@ -71,9 +70,13 @@
 				return;
 			}
 			
-			m_queue = q;
-			StartCoroutine (WriteFilesToDisk (outputPath, tempTex, m_queue));
+			StartCoroutine (WriteFilesToDisk (outputPath, tempTex, q));
 		}
+
+		/// <summary>
+		/// Writes the audio, reads the queued textures back in batches, then starts the worker that
+		/// encodes them. The queue itself is only read, never emptied.
+		/// </summary>
 
 		System.Collections.IEnumerator WriteFilesToDisk(string outputPath, Texture2D tempTex, Queue<RenderTexture> queue)
 		{
@@ -83,44 +86,22 @@
 				audioPath = m_audio.WriteAudioToFile (outputPath);
 			}
 
-			byte[][] framesToWrite = new byte[m_queue.ToArray ().Length][];
-
-			int innerLoop = m_framesToProcess;
-			int count = 0, inner = 0;
-
-			RenderTexture[] renderTextureArray = m_queue.ToArray ();
+			RenderTexture[] textures = queue.ToArray ();
+			byte[][] framesToWrite = new byte[textures.Length][];
 
 			// The work is batched to spread GPU readback over frames. For example, 25 textures are
-			// read as 10, 10 and 5, with a yield after each batch.
-			while (count < renderTextureArray.Length) {
-				inner = 0;
-				while (count < renderTextureArray.Length && inner < innerLoop) {
-					RenderTexture rt = renderTextureArray [count];
+			// read as 10, 10 and 5, with a yield after each batch, the short last one included.
+			for (int i = 0; i < textures.Length; i++) {
+				framesToWrite [i] = GetBytesFromTexture (textures [i], tempTex);
 
-					framesToWrite [count] = GetBytesFromTexture (rt, tempTex);
-
-					count++;
-					inner++;
-				}
-				yield return null;
+				bool batchFull = (i + 1) % m_framesToProcess == 0;
+				bool lastFrame = i == textures.Length - 1;
+				if (batchFull || lastFrame)
+					yield return null;
 			}
 
 
-			// The worker receives this processor so it can report created files back through it.
-			VideoCaptureWorker captureThread = new VideoCaptureWorker (){
-				m_frames = framesToWrite,
-				m_filedir = outputPath,
-				m_inputWidth = m_inputWidth,m_inputHeight = m_inputHeight,
-				m_outputWidth = m_outputWidth,m_outputHeight = m_outputHeight,
-				m_framerate = m_framerate,
-				m_outputToGif = m_saveGif,
-				m_outputToMp4 = m_saveMp4,
-				m_outputToWemb = m_saveWebm,
-				m_outputToOog = m_saveOgg,
-				m_audioFile = audioPath,
-				m_watermarks = m_recorder.GetWatermarks(),
-				m_processor = this
-			};
+			VideoCaptureWorker captureThread = CreateCaptureWorker (framesToWrite, outputPath, audioPath);
 			captureThread.WriteToDisk ();
 		}
 
@@ -132,14 +113,13 @@
 
 			RenderTexture.active = source;
 			target.ReadPixels (new Rect (0, 0, m_inputWidth, m_inputHeight), 0, 0);
+			// The byte[] overload returns a new array on every call, so each frame keeps its own
+			// data even though the same tempTex is reused for every frame.
 			byte[] data = target.GetRawTextureData();
-			byte[] resultArray = new byte[data.Length];
-			// Each frame gets its own array, because the same tempTex is reused for every frame.
-			Array.Copy (data, resultArray, data.Length);
 
 			RenderTexture.active = active;
 
-			return resultArray;
+			return data;
 		}
 
 		public void OnFileCreated(string filename)
@@ -158,6 +138,30 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Builds the worker that encodes one recording with this processor's settings. The worker
+		/// receives this processor so it can report created files back through it.
+		/// </summary>
+		VideoCaptureWorker CreateCaptureWorker(byte[][] frames, string outputPath, string audioPath)
+		{
+			return new VideoCaptureWorker () {
+				m_frames = frames,
+				m_filedir = outputPath,
+				m_inputWidth = m_inputWidth,
+				m_inputHeight = m_inputHeight,
+				m_outputWidth = m_outputWidth,
+				m_outputHeight = m_outputHeight,
+				m_framerate = m_framerate,
+				m_outputToGif = m_saveGif,
+				m_outputToMp4 = m_saveMp4,
+				m_outputToWemb = m_saveWebm,
+				m_outputToOog = m_saveOgg,
+				m_audioFile = audioPath,
+				m_watermarks = m_recorder.GetWatermarks (),
+				m_processor = this
+			};
+		}
+
 		void Update()
 		{
 			if(m_shouldDestroy)
